The brand form's texts can only be loaded in the language that the program settings report. A caller that wants them in another language, for example to preview English while the program runs in simplified Chinese, has to change the setting for everything. Nor can it find out which language the texts are in at the moment.

Let a caller load the brand texts in a language of its choice without touching the program setting, and let it ask which language is in force. Loading without a choice must keep working exactly as it does now.

The brand texts sit in public static string fields, and iniLanguage is the only way to fill them. It does two jobs in one body: it writes the texts of all three languages into dictionaries, then asks dataBean.getData a chain of language checks and runs the matching set method. The texts for every language are therefore in memory after one call, but the choice among them belongs entirely to the program setting. A caller cannot say which language it wants.

The cause is that choosing and applying are fused. The checks call setSampleCN, setTraditionalCN or setEnglish directly from their branches, so there is no point at which a language exists as a value that somebody else could supply. Once the check chain yields a value and a separate step applies one, a caller can supply that value just as well as the setting can.

I want that value to be a small enum nested in the class, with the members SampleCN, TraditionalCN and English. These follow the spelling that the dictionaries and set methods already use, odd as "Sample" looks, so that a reader can match them at once. Nesting matters because other forms in this namespace probably have language classes of their own, and a top-level type with a general name could clash there.

I consider a string argument such as a culture code and reject it. It would need parsing, and it would bring in questions about case and region that nothing in this class answers today. I also consider making the three set methods public. That would be less code, but a caller that runs setEnglish before iniLanguage would hit empty dictionaries and get a KeyNotFoundException, which is the failure the comment in setSampleCN describes. An overload of iniLanguage that always makes sure the tables are filled first has no such trap.

The version without arguments stays and becomes a thin wrapper: it works out the language from the setting and passes it on. The order of the checks is kept, simplified Chinese first, then traditional Chinese, then English, and simplified Chinese is still used when none of them passes. The one internal difference is that the checks now run before the tables are filled instead of after. The checks take no arguments and the dictionaries are private to this class, so I see no way for that order to affect a result.

Filling the tables needs more care than it seems. The assignments use the fields themselves as keys, which is right only while each field still holds its own name. After a load the fields hold translated text, so a repeat call writes a second group of entries under that text. Lookups survive because the set methods use literal key strings, so nothing breaks today. But the new overload makes repeat calls an ordinary thing, and each language switched to would leave its own leftovers in the tables.

So the filling moves to its own method, which returns at once when sampleCN already has entries. One table is enough to test because all three are filled together in the same run of plain assignments. The alternative is to rewrite every assignment with a literal key, which would touch the whole block of texts for no gain to the caller. The guard keeps that block as it is and makes the comment above it simpler: the fields are read as keys exactly once, before anything overwrites them.

Take a program set to simplified Chinese. Today iniLanguage() gives BrandForm_chooseButton_HeaderText the value "请选择", and no other call can make it "Select" unless the setting changes. With the overload, iniLanguage(LanguageType.English) makes that field "Select" and BrandForm_emptyChoose "Save info before selection！", without consulting the setting at all. A later iniLanguage() brings back "请选择", because it asks the setting again.

The same program also shows the effect on the tables. At present a second iniLanguage() finds "请选择" in the header field, so it stores english["请选择"] = "Select" beside the proper entry under "BrandForm_chooseButton_HeaderText". With the guard the second call finds sampleCN non-empty and returns before any assignment, so only the entries under the real key names ever exist. The text in the fields is the same in both cases.

The caller also needs to know which language is in force, for instance to go back to it after a preview. Comparing a field with known texts is no answer, since some texts could be the same in two languages. I add a read-only property that is written at the end of the new overload. It is nullable and starts as null, because before the first load the fields hold only their own key names, and reporting simplified Chinese at that stage would be untrue.

A C# enum parameter can carry a number that no member has, through a cast. I send any such value down the simplified Chinese branch, which mirrors what the setting does when no check passes, and I overwrite the argument there so that the property reports SampleCN and not the meaningless number. Throwing would also be defensible, but a form with readable captions seems a better outcome than one that fails to open, and it agrees with the fallback the class already has.

There is a limit that the overload does not remove. The fields are plain strings, and the code that builds the brand grid copies BrandForm_dataGridView_Name_HeaderText into the header of its "Name" column. A grid that already has its header keeps the old text after a switch until that assignment runs again. The class has never told anyone about a change, and a caller that switches language knows it has done so, so refreshing what is on screen stays its job. The field keeps its name and type, so that assignment needs no attention.

Several comments have to follow the move. The header says that iniLanguage asks dataBean.getData for the language, which becomes only one of two routes. The remarks in setSampleCN and setEnglish name iniLanguage as the place where keys are added, and that place is now the filling method. The state is still static, so a chosen language applies to every reader of these fields and not to one window only.

A test should pin down four things. The property is null before any load. Each of the three members gives the matching text in BrandForm_chooseButton_HeaderText: "请选择", "請選擇" and "Select". Switching from one language to another and back gives the first texts again, which proves that the guard does not leave the tables short. Finally, a cast value such as (LanguageType)99 gives simplified Chinese with the property at SampleCN. The call without arguments depends on the program setting, so checking it probably needs that setting prepared first. As the state is static, the null check has to run before the others.

@@ -1,8 +1,9 @@
 /*
  * Holds the brand form's display strings in simplified Chinese, traditional Chinese and English,
  * and publishes one set through public static string fields. Each field starts out holding its own
- * name. iniLanguage uses those names as keys to fill three per-language dictionaries. It then asks
- * dataBean.getData which language is active and copies that language's text over the fields.
+ * name. iniLanguage uses those names as keys to fill three per-language dictionaries, once. It then
+ * copies one language's text over the fields: the language the caller passes in or, when none is
+ * passed, the one dataBean.getData reports as active.
  * Callers must run iniLanguage before reading the fields; until then the fields hold only the key
  * names.
  */
@@ -17,6 +18,26 @@
     /// </summary>
     class BrandLanguage
     {
+        /// <summary>
+        /// The languages this class holds texts for. Pass one to iniLanguage to load its texts
+        /// whatever the program setting is.
+        /// </summary>
+        public enum LanguageType
+        {
+            /// <summary>
+            /// 简体中文
+            /// </summary>
+            SampleCN,
+            /// <summary>
+            /// 繁体中文
+            /// </summary>
+            TraditionalCN,
+            /// <summary>
+            /// 英文
+            /// </summary>
+            English
+        }
+
         #region "变量定义"
         /// <summary>
         /// 简体中文
@@ -46,17 +67,60 @@
         public static String BrandForm_dataGridView_Name_HeaderText = "BrandForm_dataGridView_Name_HeaderText";
         public static String BrandForm_emptySave = "BrandForm_emptySave";
         public static String BrandForm_emptyChoose = "BrandForm_emptyChoose";
+        /// <summary>
+        /// The language whose texts the fields hold now. It is null until iniLanguage has run,
+        /// because the fields hold only the key names until then.
+        /// </summary>
+        public static LanguageType? CurrentLanguage { get; private set; }
         #endregion
 
         /// <summary>
-        /// 初始化对话框
+        /// 初始化对话框，语言取自程序设置
         /// </summary>
         public static void iniLanguage()
         {
+            iniLanguage(getSettingLanguage());
+        }
+
+        /// <summary>
+        /// 初始化对话框，语言由调用者指定，不读取也不修改程序设置
+        /// </summary>
+        /// <param name="language">要使用的语言</param>
+        public static void iniLanguage(LanguageType language)
+        {
+            fillTables();
+
+            switch (language)
+            {
+                case LanguageType.TraditionalCN:
+                    setTraditionalCN();
+                    break;
+                case LanguageType.English:
+                    setEnglish();
+                    break;
+                default:
+                    // A value outside the enum gets the same default as an unknown setting, and
+                    // CurrentLanguage then reports the language really loaded.
+                    language = LanguageType.SampleCN;
+                    setSampleCN();
+                    break;
+            }
+            CurrentLanguage = language;
+        }
+
+        /// <summary>
+        /// Fills the three language tables. Only the first call does any work.
+        /// </summary>
+        private static void fillTables()
+        {
             // The fields are read here as keys, so this block must run before any set method
-            // overwrites them. On a repeat call the fields already hold translated text, so new
-            // entries are added under that text. The set methods still find the original entries
-            // because they look up literal key strings.
+            // overwrites them. On a repeat call the fields already hold translated text and the
+            // tables are complete, so there is nothing left to add.
+            if (sampleCN.Count > 0)
+            {
+                return;
+            }
+
             sampleCN[BrandForm_chooseButton_HeaderText] = "请选择";
             traditionalCN[BrandForm_chooseButton_HeaderText] = "請選擇";
             english[BrandForm_chooseButton_HeaderText] = "Select";
@@ -85,24 +149,31 @@
             traditionalCN[BrandForm_emptyChoose] = "請先保存信息再選定！";
             english[BrandForm_emptyChoose] = "Save info before selection！";
 
+        }
+
+        /// <summary>
+        /// Returns the language that the program setting asks for.
+        /// </summary>
+        private static LanguageType getSettingLanguage()
+        {
             // The language checks run in order: simplified Chinese, then traditional Chinese, then
             // English. The first check that passes decides.
             if (dataBean.getData.Language_check_isSampleCN())
             {
-                setSampleCN();
+                return LanguageType.SampleCN;
             }
             else if (dataBean.getData.Language_check_isTraditionalCN())
             {
-                setTraditionalCN();
+                return LanguageType.TraditionalCN;
             }
             else if (dataBean.getData.Language_check_isEnglish())
             {
-                setEnglish();
+                return LanguageType.English;
             }
             else
             {
                 // When no language check passes, simplified Chinese is used as the default.
-                setSampleCN();
+                return LanguageType.SampleCN;
             }
         }
 
@@ -112,7 +183,7 @@
         private static void setSampleCN()
         {
             // Lookups use literal key strings rather than the fields, because the fields are
-            // overwritten as this method runs. A key not added in iniLanguage would throw
+            // overwritten as this method runs. A key not added in fillTables would throw
             // KeyNotFoundException.
             BrandForm_chooseButton_HeaderText = sampleCN["BrandForm_chooseButton_HeaderText"];
             BrandForm_chooseButton = sampleCN["BrandForm_chooseButton"];
@@ -146,7 +217,7 @@
         /// </summary>
         private static void setEnglish()
         {
-            // Every key read here is filled for English in iniLanguage, so none of these lookups
+            // Every key read here is filled for English in fillTables, so none of these lookups
             // misses.
             BrandForm_chooseButton_HeaderText = english["BrandForm_chooseButton_HeaderText"];
             BrandForm_chooseButton = english["BrandForm_chooseButton"];
